The burning obstacle spells out the same decisions in more than one place. The test for whether a beam is fat is written out in both StartBeam and ReleaseBeam. Starting a burn for a holder is written out there too, and ReleaseBeam starts burns even for holders that are already gone. The sound and particle handling sits inline in the two beam handlers. Any change to how burning starts or stops has to be made twice and kept in step. Each of these decisions should live in one place, and burning behaviour should stay exactly as it is today.

Today StartBeam does everything inline. It checks `beam.Intensity == BeamIntensity.FAT`. On a new target it makes sure the holder has an entry in `_elems`, then starts `Burst` for it. It plays the "Burn" sound and, when `burnParticles` is set, moves the particles to the hit point, enables emission and plays them. ReleaseBeam stops all coroutines and walks `_recievedBeams`. It repeats the same intensity comparison and calls `StartCoroutine(Burst(...))` for each fat beam. It then stops the sound when the released beam now targets something else, and it always disables emission.

The duplication has three parts. The meaning of "fat" is written out twice. Starting a burn is written twice, in two different shapes: StartBeam guarantees an entry first, while ReleaseBeam starts `Burst` whether or not the holder still has an entry. The start and stop of the effects are split across the two handlers as raw sound and particle calls. Whoever changes, say, which intensities burn, or how the particles behave, has to find both spots.

I want one small predicate, `IsFat`, used by both handlers. I want one `ResumeBurn` that starts `Burst` only when the holder still has an entry in `_elems`. I also want a pair of effect helpers, `StartBurnEffects` and `StopBurnEffects`. `StopBurnEffects` takes a flag that says whether the sound should stop. That keeps the rule "the sound stops only when the released beam targets something else" at the call site, where the beam is known, and the particle shutdown stays unconditional inside the helper. `StartBurnEffects` takes the beam and reads `currentHitInfo.point` itself. That way I never have to spell out the type of the hit point, which is probably a Unity hit struct whose `point` I only pass through.

I could move the entry creation into the helper too, as an "ensure and start" call. That would be wrong for ReleaseBeam. A fat beam that is still listed could point at a holder that was just burned and removed from `_elems`. Creating a fresh zero entry there would start burning a hidden holder again and later fire another new-beam event. So entry creation stays in StartBeam, where a new target really begins to burn. `ResumeBurn` only continues what is already recorded.

The guard in `ResumeBurn` is behaviour-neutral. A `Burst` for a holder without an entry checks `_elems.ContainsKey` on its first pass, takes the else branch and hits `yield break` before it ever yields. Starting it is the same as not starting it, so skipping it removes a coroutine that does nothing. In StartBeam the entry always exists at the point of the call, because the lines just above add it. The call always starts `Burst` there, as before.

Order inside StartBeam stays as it is. The entry is created first, then the burn starts. Because `StartCoroutine` runs `Burst` up to its first `yield return null`, a fresh holder at 0f gets its first `Time.deltaTime` added right away. Only after that do the sound and particles start. The achievement report stays outside the `hasTargetChanged` branch, so it still fires on every fat beam start.

Take a holder A with 0.02 seconds recorded and two fat beams on it, and release a third beam that was not fat. Today StopAllCoroutines runs, then two `Burst` coroutines start for A, each adding frame time, and emission is turned off. With the helpers, `IsFat` holds for both beams and A still has its entry. `ResumeBurn` starts the same two coroutines, and `StopBurnEffects` turns emission off the same way. The stacking of two bursts on one holder is unchanged. The comment in `Burst` about removing the entry first still describes how the second coroutine ends.

Now take a fat beam still listed on holder B, which has already burned, so B has no entry. Today a coroutine for B starts and dies at its first check. With `ResumeBurn`, nothing starts, and A and everything else resume exactly as before. For a beam that is not fat, StartBeam still does nothing at all, not even the achievement report, because the whole body stays behind the `IsFat` check.

I keep all public names and overrides as they are. `burnParticles`, `coloredGo` and `fakeObject` stay public fields, and callers that assign them and then check `burnParticles.isPlaying` after a fat hit still see the particles playing. `enableEmission` is kept as the file already uses it rather than being swapped for the emission module, since that would be a separate change. The header and the ReleaseBeam comment get a few words saying that holders already burned away are not restarted. That is now explicit in the code, and the old wording skipped over it.

A test should pin the visible contract. A fat beam with a new target moves the particles to the hit point and leaves them playing. A beam that is not fat changes nothing. Releasing a beam turns emission off. The sound stops only when the released beam's target is not the obstacle. A holder is hidden once its burn time reaches the limit. Releasing a beam while a fat beam still points at an already hidden holder must not hide it again or raise a second new-beam event.

@@ -2,7 +2,7 @@
  * Burns away beam reciever holders hit by fat beams. StartBeam records each newly hit holder in
  * _elems with zero elapsed time and starts a Burst coroutine for it. Burst adds frame time until
  * 0.03 seconds pass, then hides the holder and raises the level's new-beam event. ReleaseBeam
- * restarts bursts for the fat beams still present.
+ * restarts bursts for the fat beams still present whose holders are not burned away yet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +25,10 @@
         }
     }
 
+    private static bool IsFat(BeamObject beam) {
+        return beam.Intensity == BeamIntensity.FAT;
+    }
+
     protected override void PreConstructObject() {
         _ach = new Achievement("AchCloudlet", GUID);
         needShield = false;
@@ -34,19 +38,13 @@
 
     public override void StartBeam(BeamObject beam) {
         // Beams that are not FAT are ignored entirely.
-        if(beam.Intensity == BeamIntensity.FAT) {
+        if(IsFat(beam)) {
             if(beam.hasTargetChanged) {
                 if(!_elems.ContainsKey(beam.currentRecieverHolder)) {
                     _elems.Add(beam.currentRecieverHolder, 0f);
                 }
-                StartCoroutine(Burst(beam.currentRecieverHolder));
-
-                SoundManager.PlaySound(this, "Burn", true);
-                if(burnParticles != null) {
-                    burnParticles.transform.position = beam.currentHitInfo.point;
-                    burnParticles.enableEmission = true;
-                    burnParticles.Play();
-                }
+                ResumeBurn(beam.currentRecieverHolder);
+                StartBurnEffects(beam);
             }
             // Reported on every fat beam start, not only for new targets.
             _ach.ReportToAchievementManager();
@@ -54,18 +52,13 @@
     }
 
     public override void ReleaseBeam(BeamObject beam) {
-        // Stops every running burn, then starts again those of the fat beams still here. Accumulated
-        // times stay in _elems and resume on the next hit.
+        // Stops every running burn, then starts again those of the fat beams still here whose holders
+        // are not burned away yet. Accumulated times stay in _elems and resume on the next hit.
         StopAllCoroutines();
         foreach (BeamObject other in _recievedBeams)
-            if (other.Intensity == BeamIntensity.FAT) StartCoroutine(Burst(other.currentRecieverHolder));
+            if (IsFat(other)) ResumeBurn(other.currentRecieverHolder);
         // The burn sound stops only when the released beam now targets something else.
-        if(beam.targetObject != this) {
-            SoundManager.StopSound(this, "Burn", true);
-        }
-        if(burnParticles != null) {
-            burnParticles.enableEmission = false;
-        }
+        StopBurnEffects(beam.targetObject != this);
     }
 
     private IEnumerator Burst(BeamRecieverHolder beamHolder) {
@@ -89,4 +82,29 @@
             }
         }
     }
+
+    private void ResumeBurn(BeamRecieverHolder beamHolder) {
+        // Burst would end at once for a holder without an entry, so none is started for it.
+        if(_elems.ContainsKey(beamHolder)) {
+            StartCoroutine(Burst(beamHolder));
+        }
+    }
+
+    private void StartBurnEffects(BeamObject beam) {
+        SoundManager.PlaySound(this, "Burn", true);
+        if(burnParticles != null) {
+            burnParticles.transform.position = beam.currentHitInfo.point;
+            burnParticles.enableEmission = true;
+            burnParticles.Play();
+        }
+    }
+
+    private void StopBurnEffects(bool stopSound) {
+        if(stopSound) {
+            SoundManager.StopSound(this, "Burn", true);
+        }
+        if(burnParticles != null) {
+            burnParticles.enableEmission = false;
+        }
+    }
 }
